An endpoint descriptor gives its host apart from the rest of the URL, but not its port: callers who need the port, or want another, must cut up the URL text themselves. The host is also wrong for IPv6 addresses: it comes back as a lone bracket, and replacing it leaves a broken URL. Callers should be able to read, change and remove the port just as they do the host, with impossible port numbers refused. IPv6 hosts should read as they stand in the URL, brackets included, and be settable with or without brackets. Other URLs keep their present hosts.

The descriptor holds one string and derives the host from it with HostPattern, which splits the URL into a scheme, a host and a rest. The host is any run of characters other than a colon or a slash, and everything behind it falls into the rest. The port therefore sits unnamed at the front of that rest, and no member gives it out, although an OPC UA URL normally carries one.

The same pattern is the cause of the IPv6 trouble. An IPv6 address in a URL stands in square brackets and is full of colons, so a host that ends at the first colon ends inside the brackets. For "opc.tcp://[::1]:4840/path" the host group is "[" and the rest is "::1]:4840/path". The getter returns "[", and setting Host to "elsewhere" gives "opc.tcp://elsewhere::1]:4840/path", which is no usable URL. The opposite direction fails too: setting "::1" on "opc.tcp://server:4840/path" gives "opc.tcp://::1:4840/path", where nothing tells the address from the port.

Both matters come down to where the host ends and the port begins, so I solve them in one pattern. The host becomes either a bracketed run or, as now, a run without colon and slash, with the bracketed form tried first. Behind it comes a port part, which is a colon with the text up to the next slash, or empty. A URL with an ordinary host splits at the same first colon or slash as before, so its Host stays the same. As the pattern now covers more than the host, I rename it UrlPattern; it is private, so no caller notices.

I consider handing the work to System.Uri, but that changes more than is asked. It normalises what it parses, and it throws on text it cannot read, whereas Host quietly gives null when the pattern does not match. This string is what the client connects with and what two descriptors are compared by, so I want every character outside the replaced part left alone. A small helper, ReplacePart, does that: it takes the position of the named group and swaps only that stretch. The port group always takes part in a match, even when it is empty, so its position is known when there is no port yet. On "opc.tcp://server/path", setting Port to 4841 gives "opc.tcp://server:4841/path", and setting it to null afterwards gives "opc.tcp://server/path" again.

For reading an IPv6 host there is a choice between "[::1]" and "::1". I keep the brackets. That is the text of the URL, and the browsing dialog hands Host on to the endpoint form, which probably builds or looks up addresses from it; the bracketed form is the safer one to put into another URL. When setting, I accept both. Uri.CheckHostName recognises an IPv6 address with or without brackets, and only a bare one gets them added. Testing merely for a colon would be wrong, because a caller who sets "server:4841" on a URL without a port gets a good URL today, and wrapping that in brackets would spoil it. A null host still empties the host part, since CheckHostName answers Unknown for null and the concatenation treats null as empty.

Port is an int? so that "none" has its own value and is not confused with 0. Reading parses the digits as a ushort with the invariant culture and no signs or spaces, so text such as "abc" or "70000" reads as null instead of throwing from a getter. Setting a number below 0 or above 65535 is a caller's mistake and throws ArgumentOutOfRangeException. A null passes that check, because both comparisons are false for it, and removes the colon along with the number.

When the text has no scheme to match, such as an empty URL, Port reads as null and setting it within the valid range changes nothing, just as setting Host does. I prefer that agreement to an exception in one of the two. I also do not fill in 4840 when a port is missing: the descriptor reports what its URL says, and a default belongs to whoever connects.

One existing trait carries over: equality and the hash code follow UrlString, so changing the port of a descriptor that serves as a dictionary key loses it there, exactly as changing the host does. The stored state is still the single string, so serialized descriptors are not affected.

Tests should pin down the Host of "opc.tcp://[::1]:4840/path" as "[::1]" and its Port as 4840, and that setting "elsewhere" on it gives "opc.tcp://elsewhere:4840/path". Setting "::1" and "[::1]" should lead to the same URL. For the port I want adding, replacing and removing covered, with and without a path, along with the unreadable port, the bounds 0 and 65535, the refusal of -1 and 65536, and the empty URL that stays empty.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 
@@ -14,7 +15,9 @@
     [Editor("BriviNex.EasyOpc.UA.Design.UAEndpointDescriptorEditor, BriviNex.EasyOpcVSDesign", typeof(UITypeEditor))]
     public class UAEndpointDescriptor
     {
-        private static readonly Regex HostPattern = new Regex(@"^(?<scheme>[^:/]+://)(?<host>[^:/]*)(?<rest>.*)$");
+        // The host may be an IPv6 address in brackets. The port group includes the colon, and is empty where there is no port.
+        private static readonly Regex UrlPattern = new Regex(
+            @"^[^:/]+://(?<host>\[[^\]/]*\]|[^:/]*)(?<port>:(?<number>[^/]*)|)(/.*)?$");
 
         public UAEndpointDescriptor([NotNull] string urlString)
         {
@@ -34,20 +37,20 @@
 
         /// <summary>
         /// The host of the URL; null where the URL has none. Setting it puts the host into the URL.
+        /// An IPv6 address is returned in brackets, as in the URL; it can be set with or without them.
         /// </summary>
         [CanBeNull]
         public string Host
         {
             get
             {
-                Match match = HostPattern.Match(UrlString);
+                Match match = UrlPattern.Match(UrlString);
                 return match.Success ? match.Groups["host"].Value : null;
             }
             set
             {
-                Match match = HostPattern.Match(UrlString);
-                if (match.Success)
-                    UrlString = match.Groups["scheme"].Value + value + match.Groups["rest"].Value;
+                bool needsBrackets = Uri.CheckHostName(value) == UriHostNameType.IPv6 && value[0] != '[';
+                ReplacePart("host", needsBrackets ? "[" + value + "]" : value);
             }
         }
 
@@ -55,6 +58,28 @@
         /// Whether the descriptor describes no endpoint (its URL is empty).
         /// </summary>
         public bool IsNull => UrlString.Length == 0;
+
+        /// <summary>
+        /// The port of the URL; null where the URL has none, or none that is a valid port number.
+        /// Setting it puts the port into the URL; setting null removes the port from the URL.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not between 0 and 65535.</exception>
+        public int? Port
+        {
+            get
+            {
+                string number = UrlPattern.Match(UrlString).Groups["number"].Value;
+                return ushort.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out ushort port)
+                    ? port
+                    : (int?)null;
+            }
+            set
+            {
+                if (value < 0 || value > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                ReplacePart("port", value == null ? "" : ":" + value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
 
         public static implicit operator UAEndpointDescriptor([CanBeNull] string urlString)
         {
@@ -75,5 +100,18 @@
         {
             return UrlString;
         }
+
+        /// <summary>
+        /// Replaces the part of the URL that the group of the pattern matches, and leaves the rest of
+        /// the URL as it is. Does nothing where the URL does not match the pattern.
+        /// </summary>
+        private void ReplacePart([NotNull] string groupName, [CanBeNull] string text)
+        {
+            Match match = UrlPattern.Match(UrlString);
+            if (!match.Success)
+                return;
+            Group part = match.Groups[groupName];
+            UrlString = UrlString.Substring(0, part.Index) + text + UrlString.Substring(part.Index + part.Length);
+        }
     }
 }
